The texts for finishing a document split and a page replacement exist only as fragments with the plural baked in. They cannot give correct Romanian for every count: one file reads "1 fișiere", twenty lack the required "de", and a single replaced page gets a plural participle. The document texts should offer both messages as whole sentences, correct for any page or file count. Existing texts must stay as they are, so the editor can switch over separately.

The split message is built from PdfImpartireStatusInceput, a number and PdfImpartireStatusDosar, and that last piece is " fișiere în dosarul ". The noun is welded to the fragment, so whoever joins the pieces has no singular to choose and nowhere to put "de". The replacement message has the same trouble twice. PdfInlocuiteCu is always plural, and PdfPaginiDin always says " pagini din ", even though PdfPaginiNext0 and PdfAuFrostNslNext0 do offer both forms for the first count.

Romanian needs three shapes, not two. One takes the singular. Counts whose last two digits run from 01 to 19 take the bare plural, which is why 101 behaves like 19. Counts ending in 00 or in 20 to 99 need "de" before the noun, while zero on its own does not. A singular/plural pair cannot express this, so the rule belongs in one small function, PdfNumarCuSubstantiv, that takes the number and both noun forms. It tests numar % 100 and treats 1 and 0 separately.

Take a split into 20 files in a folder called Arhiva. The present fragments join to "Documentul a fost împărțit în 20 fișiere în dosarul Arhiva". PdfMesajImpartire gives "Documentul a fost împărțit în 20 de fișiere în dosarul Arhiva." For one page replaced by one page from anexa.pdf, the fragments give at best "1 pagină înlocuite cu 1 pagini din anexa.pdf". PdfMesajInlocuire gives "1 pagină înlocuită cu 1 pagină din anexa.pdf." Both new sentences close with PdfStatusSfarsit, so a caller that moves to them must not add its own full stop.

I considered adding only more fragments, such as a singular version of the folder piece. That would leave the "de" rule to each place that joins strings, and the view code already does plenty of joining with string.Concat. Whole sentences keep the agreement next to the words it concerns. Rewriting the existing constants is worse: dropping "fișiere" from PdfImpartireStatusDosar would silently damage any message still assembled the old way. So every present constant keeps its name and value, and the new words sit beside them. PdfStatusInDosar already holds " în dosarul " without a noun, so the split sentence can reuse it.

In the replacement sentence the two counts are independent. The participle agrees with the pages being replaced, not with the incoming ones, so "1 pagină înlocuită cu 20 de pagini" and "20 de pagini înlocuite cu 1 pagină" both have to come out right. That is why only paginiVechi decides between PdfInlocuitaCu and PdfInlocuiteCu, while each count goes through the counting function separately. Negative counts make no sense for pages or files, so I give them no special treatment.

Nothing on screen changes from this alone, because the editor has to call the new methods before users see the corrected sentences; that is a separate step in the view. A test should pin the boundaries of the rule: 0, 1, 2, 19, 20, 100, 101, 119 and 120 with the page nouns, expecting "de" only for 20, 100 and 120. Two more cases on the replacement sentence, with one page on each side in turn, would hold the participle to the right count.

@@ -11,6 +11,21 @@
     public const string PdfStatusInDosar = " în dosarul ";
     public const string PdfStatusInFisier = " în fișierul ";
     public const string PdfStatusSfarsit = ".";
+    public const string PdfStatusLegaturaDe = " de ";
+
+    /// <summary>
+    /// Numărul urmat de substantiv. „De” apare când ultimele două cifre sunt 00 sau de la 20 în sus
+    /// („19 pagini”, „20 de pagini”, „101 pagini”); zero rămâne fără „de”.
+    /// </summary>
+    public static string PdfNumarCuSubstantiv(int numar, string singular, string plural)
+    {
+        if (numar == 1)
+            return string.Concat(numar, PdfStatusDupaNumar, singular);
+
+        var cereDe = numar != 0 && numar % 100 is 0 or >= 20;
+        return string.Concat(numar, cereDe ? PdfStatusLegaturaDe : PdfStatusDupaNumar, plural);
+    }
+
     public const string PdfExportImaginiDosarTitlu = "Alegeți dosarul pentru imagini";
     public const string PdfExportImaginiOperatie = "Export imagini...";
     public const string PdfImagineScrisa = "imagine exportată";
@@ -24,6 +39,14 @@
     public const string PdfImpartireOperatie = "Împărțire document...";
     public const string PdfImpartireStatusInceput = "Documentul a fost împărțit în ";
     public const string PdfImpartireStatusDosar = " fișiere în dosarul ";
+    public const string PdfImpartireFisier = "fișier";
+    public const string PdfImpartireFisiere = "fișiere";
+
+    /// <summary>Mesajul complet al împărțirii, cu acordul după numărul de fișiere.</summary>
+    public static string PdfMesajImpartire(int numarFisiere, string dosar) =>
+        string.Concat(PdfImpartireStatusInceput, PdfNumarCuSubstantiv(numarFisiere, PdfImpartireFisier, PdfImpartireFisiere),
+            PdfStatusInDosar, dosar, PdfStatusSfarsit);
+
     public const string PdfIncarcareInceput = "Se încarcă ";
     public const string PdfIncarcareSfarsit = "...";
     public const string PdfDeschidereEsuataInceput = "Nu s-a putut deschide ";
@@ -50,4 +73,14 @@
     public const string PdfAuFrostNslNext0 = "pagini";
     public const string PdfInlocuiteCu = " înlocuite cu ";
     public const string PdfPaginiDin = " pagini din ";
+    public const string PdfInlocuitaCu = " înlocuită cu ";
+    public const string PdfInlocuireDin = " din ";
+
+    /// <summary>Mesajul complet al înlocuirii; participiul se acordă cu paginile înlocuite, nu cu cele noi.</summary>
+    public static string PdfMesajInlocuire(int paginiVechi, int paginiNoi, string numeFisier) =>
+        string.Concat(
+            PdfNumarCuSubstantiv(paginiVechi, PdfPaginiNext0, PdfAuFrostNslNext0),
+            paginiVechi == 1 ? PdfInlocuitaCu : PdfInlocuiteCu,
+            PdfNumarCuSubstantiv(paginiNoi, PdfPaginiNext0, PdfAuFrostNslNext0),
+            PdfInlocuireDin, numeFisier, PdfStatusSfarsit);
 }
